Toner maximum capacity is only corrected when the colorant is exactly "black", "yellow", "magenta" or "cyan". A toner reported as "Negro" or "Amarelo", with a longer text such as "Black Toner", or with its color only in the description keeps whatever capacity was loaded first, while marker supplies already understand Spanish and Portuguese. Toners should be recognised by the same words, from the colorant first and the description otherwise, without changing their colorant text. A supply with a missing colorant or description should not stop the load. Marker supplies with a description must keep today's results.

The loop in this file does two jobs that both depend on knowing a supply's color, and it answers that question in two different ways. For toners it lower-cases ColorantValue and compares it for equality with one English word. For marker supplies it searches Description for words in English, Spanish and Portuguese. The second way shows that texts in other languages are expected from these devices, yet the first ignores them.

The consequence is quiet. The maximum capacity of a toner is re-read only inside the four color conditions, so a toner that matches none of them keeps the MaxCapacity it had when the loop reached it. Nothing signals that the correction was skipped. Any fill level computed from that figure is then probably wrong, though how consumers use MaxCapacity still has to be checked.

Take a toner with ColorantValue "Negro" and Description "Cartucho negro". Under the present lines the lower-cased colorant is "negro", which equals none of the four words, so no capacity row is read. With the new lines the colorant search gives "Black", the first condition holds, and MaxCapacity comes from row 1. ColorantValue itself remains "Negro", because the toner branch only uses the color to choose a row.

A second example is a toner whose ColorantValue is "unknown" and whose Description is "Cyan Toner". Today that is again no match and no read. Afterwards the colorant search returns null, the description search returns "Cyan", and row 4 is read. If ColorantValue is null instead, the present code throws on the first ToLower call and the loop ends there; the new code treats null as a text without a color and moves on to the description.

I want one vocabulary rather than two, so the word checks that sit in the marker branch move into a private static method, FindColorName, which takes a text and returns the English color name or null. Simply adding Spanish and Portuguese comparisons to the four toner conditions would be smaller in concept, but it would leave two word lists to keep in step, and the toner side is already the one that lags behind.

Another route would be to stop choosing rows by color and use each supply's own row index. The comment above the toner conditions says rows are deliberately picked by color whatever that index is, so I take that as a known trait of this device and leave the mapping alone: black, yellow, magenta and cyan still read rows 1, 2, 3 and 4. Only the recognition of the color in front of that mapping changes.

The order of the two sources matters. The colorant is the field meant to carry the color, so it decides whenever it names one of the four, and the description is only a fallback. A toner with ColorantValue "yellow" and a description that mentions black therefore still reads row 2, as it does now. Searching both texts joined together would be shorter, but it could let a stray word in the description override a clear colorant.

Inside the shared method I keep the checks non-exclusive and in the same sequence: black, yellow, magenta, cyan, each overwriting the previous result. That order is observable for marker supplies, since a description naming both black and cyan ends as Cyan, and marker results with a description present must not move. The same rule now applies to a toner text that names two colors. It is arbitrary there, but having one rule seems better than having a second one for a case that should be rare on a four-color device.

Searching for a contained word rather than testing equality also widens the toner match in English. A colorant such as "Black Toner" fails the equality test today and will read row 1. Something like "light cyan" will count as cyan too. With only four capacity rows mapped here I consider that acceptable, and the plain words that match at present keep selecting exactly the rows they select now, because none of the four English words contains a search word for a different color.

For marker supplies the branch shrinks to one assignment that takes the found name, or the existing ColorantValue when there is none. That keeps the documented behaviour that an unrecognised description leaves the loaded value in place. The one difference is a null Description, which throws at present and will now leave the supply as it is. This assignment writes ColorantValue even when nothing is found; it writes the same value back, which is harmless provided the property is a plain one, as it probably is.

The lower-casing stays as the plain ToLower call, so casing behaves as it does today. The header comment says the row is chosen by the colorant, which becomes incomplete, so it needs to mention the description and the three languages. The remark about overlapping matches belongs with the checks, so it travels to the shared method. Nothing changes for the code that constructs this class from a printer device, since the constructor and the overridden methods keep their signatures.

A test should pin the row choice for each English colorant first, then for "Negro", "Amarelo" and "Ciano". It should cover a colorant without a color next to a description that has one, a colorant and description that disagree, and a null in either field. For marker supplies it should confirm that a description with both black and cyan gives "Cyan", and that one with no color keeps the earlier ColorantValue. It should also check that a toner's ColorantValue is never rewritten. Because the capacity read is a static SnmpHelper call, such a test probably needs a simulated device to answer the four rows.

@@ -1,7 +1,9 @@
 /*
  * Builds on the base Xerox supply loading and adjusts each supply in two ways. Each toner's
- * maximum capacity is re-read from a fixed row of the capacity column chosen by its colorant, and
- * marker supplies get a colorant name taken from their description. Counter loading defers to the
+ * maximum capacity is re-read from a fixed row of the capacity column chosen by the color named in
+ * its colorant or, failing that, in its description, and marker supplies get a colorant name taken
+ * from their description. Colors are recognised in English, Spanish and Portuguese by the same
+ * words for both kinds of supply. Counter loading defers to the
  * base and then clears Mono and Color on every Monolocked counter.
  */
 using System;
@@ -42,53 +44,79 @@
             foreach (var supply in this.printerDevice.SuppliesList)
             {
                 // Toner rows are picked by color: black, yellow, magenta and cyan read capacity
-                // rows 1, 2, 3 and 4, whatever the supply's own row index is.
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower() == "black")
+                // rows 1, 2, 3 and 4, whatever the supply's own row index is. The description is
+                // only consulted when the colorant names none of the four.
+                string tonerColor = null;
+                if (supply.Type == SupplyType.Toner)
+                {
+                    tonerColor = FindColorName(supply.ColorantValue) ?? FindColorName(supply.Description);
+                }
+
+                if (tonerColor == "Black")
                 {
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", this.printerDevice);
                 }
 
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower() == "yellow")
+                if (tonerColor == "Yellow")
                 {
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", this.printerDevice);
                 }
 
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower() == "magenta")
+                if (tonerColor == "Magenta")
                 {
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.3", this.printerDevice);
                 }
 
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower() == "cyan")
+                if (tonerColor == "Cyan")
                 {
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", this.printerDevice);
                 }
                 
-                // The checks are not exclusive, so a later match overwrites an earlier one: a
-                // description naming both black and cyan ends as Cyan. With no match,
-                // ColorantValue keeps the value set by the base loader.
+                // With no color in the description, ColorantValue keeps the value set by the
+                // base loader.
                 if(supply.Type == SupplyType.MarkerSupply)
-                { 
-                    if(supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("black") || supply.Description.ToLower().Contains("preto"))
-                    { 
-                        supply.ColorantValue = "Black";
-                    }
-                       
-                    if(supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("yellow") || supply.Description.ToLower().Contains("amarelo"))
-                    {
-                        supply.ColorantValue = "Yellow"; 
-                    }       
-                        
-                    if(supply.Description.ToLower().Contains("magenta"))
-                    {
-                        supply.ColorantValue = "Magenta";    
-                    }
-                        
-                    if(supply.Description.ToLower().Contains("cian") || supply.Description.ToLower().Contains("cyan") || supply.Description.ToLower().Contains("ciano")) 
-                    {
-                        supply.ColorantValue = "Cyan"; 
-                    }                           
+                {
+                    supply.ColorantValue = FindColorName(supply.Description) ?? supply.ColorantValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the English name of the color found in the text, or null when there is none.
+        /// The checks are not exclusive, so a later match overwrites an earlier one: a text
+        /// naming both black and cyan gives Cyan.
+        /// </summary>
+        private static string FindColorName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string colorName = null;
+            var lowerText = text.ToLower();
+
+            if (lowerText.Contains("negro") || lowerText.Contains("black") || lowerText.Contains("preto"))
+            {
+                colorName = "Black";
+            }
+
+            if (lowerText.Contains("amarillo") || lowerText.Contains("yellow") || lowerText.Contains("amarelo"))
+            {
+                colorName = "Yellow";
+            }
+
+            if (lowerText.Contains("magenta"))
+            {
+                colorName = "Magenta";
+            }
+
+            if (lowerText.Contains("cian") || lowerText.Contains("cyan") || lowerText.Contains("ciano"))
+            {
+                colorName = "Cyan";
+            }
+
+            return colorName;
         }
 
         public override void LoadCountersList()
